Rate lookups on a postal table return only the scale name. When detail ranges overlap, or a matching row is passed over because its name is empty, a caller cannot tell which detail row supplied the name, or whether later rows would also have qualified but are hidden by the first. Callers should be able to ask, with the same four arguments as the name lookup, for the detail row that supplied the name (null if there is none), and for all qualifying rows in search order (empty if there are none). The existing name lookup must return exactly what it returns today.

The postal table answers one question today: given a destination code, a service type and two flags, what is the rate-scale name. getRateScale walks the detail rows in order, stops at the first one that contains the code and has a usable name, and returns only that name. The position of the winning row lives in the local variable i and is lost at the return, although it is exactly what someone needs to explain a rate or to check the table's contents.

The loss matters because the search has two quiet behaviours. A row whose range matches but whose name is null or empty is skipped, and the scan goes on from the next row. And since the first usable row wins, any later row that also covers the code never shows up. Both are deliberate, but from the outside a skipped row, a winning row and a shadowed row look the same. A caller who wants to know has to repeat the range test, the choice of column and the empty-name rule, and keep all three in step with this class.

What I want is two extra lookups with the same four arguments: getRateScaleRecord for the row that supplied the name, and getRateScaleRecords for every row that qualifies, in search order. The second is there because the first alone does not reveal overlaps. One row tells me where the name came from, but not that a second row would have answered differently had the order been different.

The main design constraint is that there must be only one search. If the record lookups had their own loop, they could drift from the name lookup and report a row that did not in fact supply the name. So the existing body becomes a private findRateScale, which takes a starting row and hands back the row position through an out parameter next to the name. All three public methods go through it. The service-type selection inside the loop stays as it is, so no column choice can change by accident.

I consider having getRateScaleRecord fetch the name first and then look for a row that carries the same name. That is wrong when two rows share a name, and it would still need to know which column to read. Another option is to return the position as a plain int and let callers pass it to getDetailRecord, but then every caller has to handle a -1 sentinel. Returning the row, or null, matches how the name lookup already says that nothing was found, so the sentinel stays private.

The change inside the search is small. The counter starts at -1 today and is advanced before a row is read, so the first row looked at is row 0. Starting it at startRecNum - 1 keeps that for a start of 0 and lets a later call resume at any row. recNum is set to -1 on entry, which also covers the early return for an empty list, and it is given the value of i only when the name has passed the empty check. A match with an empty name therefore never leaks its position.

Take three rows that all contain "30301": row 0 has an empty name for the requested type, row 1 has "A" and row 2 has "B". At present getRateScale returns "A" and nothing else can be learned. With the new code it still returns "A", because the start is 0 and the scan is the same. getRateScaleRecord returns row 1. getRateScaleRecords first gets position 1, searches again from 2 and gets 2, searches from 3, finds nothing and gets -1, and so returns rows 1 and 2. Row 0 is rightly absent.

That loop always ends, since each search starts one row past the last hit and the position can only rise until no row is left. For a code that no row contains, or for a table with no rows, the single-row lookup gives null and the other gives an empty collection. An empty collection is easier on callers than null, because they can go straight to its size.

Both lookups hand out the stored rows, not copies, just as getDetailRecord does, so altering a returned row alters the table. The collection itself is new on each call, so adding to it leaves the table alone. I say both in the doc comments. The intra-country rating code calls getRateScale with four arguments and keeps the string; its signature and result are unchanged, so nothing there needs to move.

Tests should pin the three-row case above for all three methods, plus a code outside every range and a freshly constructed table. One case should use a service type where the two flags select the column, with different flag values giving different rows, to show that the flags reach the search from the new methods too. A last check should confirm that adding to the returned collection does not change the size of the table's own.

@@ -2,7 +2,9 @@
  * Holds an account's postal table: an account number, start and end date strings, and a list of
  * detail records that each cover a postal code range and carry a rate-scale name per service.
  * getRateScale scans those records in order for the first range containing a destination code that
- * also has a non-empty scale name for the requested service type and options. The other members
+ * also has a non-empty scale name for the requested service type and options. getRateScaleRecord
+ * and getRateScaleRecords run the same search but return detail records instead of the name: the
+ * one that supplied it, or every one that could have. The other members
  * get and set the fields, and the copy constructor shares the source's detail collection.
  */
 using System;
@@ -27,13 +29,51 @@
         /// read only for types 70 and 80.
         /// </summary>
         public virtual String getRateScale(String destZip, int internalServiceType, bool dropOff, bool holdAtLocation) {
+            int recNum;
+            return this.findRateScale(destZip, internalServiceType, dropOff, holdAtLocation, 0, out recNum);
+        }
+        /// <summary>
+        /// Returns the detail row that supplies the name getRateScale gives for the same arguments,
+        /// or null if no row matches with a non-empty name. The row is the stored one, not a copy.
+        /// </summary>
+        public virtual PostalServiceTable_dtl getRateScaleRecord(String destZip, int internalServiceType, bool dropOff, bool holdAtLocation) {
+            int recNum;
+            this.findRateScale(destZip, internalServiceType, dropOff, holdAtLocation, 0, out recNum);
+            if (recNum < 0) return null;
+            return this.dtlRecords.get(recNum);
+        }
+        /// <summary>
+        /// Returns every detail row whose range holds destZip and whose name for the service type
+        /// is not empty, in search order. The first one supplies the name getRateScale gives, and
+        /// the others are hidden behind it. The collection is new on each call and is empty if no
+        /// row qualifies, but the rows in it are the stored ones.
+        /// </summary>
+        public virtual PostalServiceTable_dtlCollection getRateScaleRecords(String destZip, int internalServiceType, bool dropOff, bool holdAtLocation) {
+            PostalServiceTable_dtlCollection records = new PostalServiceTable_dtlCollection();
+            int recNum;
+            this.findRateScale(destZip, internalServiceType, dropOff, holdAtLocation, 0, out recNum);
+            while (recNum >= 0){
+                records.add(this.dtlRecords.get(recNum));
+                // Continue one row after the last hit, so each row is reported at most once.
+                this.findRateScale(destZip, internalServiceType, dropOff, holdAtLocation, recNum + 1, out recNum);
+            }
+            return records;
+        }
+        /// <summary>
+        /// The search behind getRateScale, getRateScaleRecord and getRateScaleRecords. Starts at
+        /// row startRecNum and returns the first non-empty scale name, with recNum set to the
+        /// position of its row. If there is none, returns null and sets recNum to -1.
+        /// </summary>
+        private String findRateScale(String destZip, int internalServiceType, bool dropOff, bool holdAtLocation, int startRecNum, out int recNum) {
+            recNum = -1;
             // An empty detail list gives null at once.
             if (this.dtlRecords != null && this.dtlRecords.size() == 0) return null;
             String beginningPostalCode = null;
             String endPostalCode = null;
             int compareToFirst;
             int compareToSecond;
-            int i = -1;
+            // i is advanced before a row is read, so the first row looked at is startRecNum.
+            int i = startRecNum - 1;
             bool postalCodeFound = false;
             String rateScaleName = null;
             // Each pass resumes the scan one row after the last match. This way, a row whose scale
@@ -53,7 +93,8 @@
                         break;
                     }
                 }
-                // No further row contains destZip, so the loop ends with rateScaleName still null.
+                // No further row contains destZip, so the loop ends with rateScaleName still null
+                // and recNum still -1.
                 if (postalCodeFound == false) {
                     break;
                 }
@@ -151,6 +192,9 @@
                 if (rateScaleName == null || StringImpl.length(rateScaleName) == 0) {
                     rateScaleName = null;
                     postalCodeFound = false;
+                } else {
+                    // Only a row with a usable name is reported to the caller.
+                    recNum = i;
                 }
             }
             return rateScaleName;
